The image tests mostly check the slot text boxes and say little about the data behind them or about the edges of each feature. The up/down buttons are never checked against the table columns. Choosing a file is only tried on an empty slot. Bulk filling is only tried with several files. The automatic search is never tried with more matches than image columns, or with the user declining. The ZIP export is never checked for leaving out unreferenced pictures. These cases are where slot-to-column mapping goes wrong, so they should be pinned down by tests.

The test class drives the main form's ten image slots through the buttons btnGazouSansyoN, btnGazouUpN/DownN, btnGazouFukusu and btnGazouFileAuto. It also covers the ZIP export behind btnOutput. Most assertions read the rtxGazouN boxes through the Gazou helper. Only the GazouSansyo test also looks at ui.Table, and it does so for a single column. That leaves a gap. The slot boxes are what the user sees, but the table row is what gets saved and exported. A swap that moved only the text boxes, or moved the file names but not the comments in the table, would pass every current check.

Take GazouUpDown as it stands. The row is "001,a.jpg,ca,b.jpg,cb,,". After btnGazouDown1 the test checks that rtxGazou1/rtxGazouComment1 hold "b.jpg"/"cb" and slot 2 holds "a.jpg"/"ca". Nothing checks that the 画像1 and 画像1コメント columns now hold "b.jpg" and "cb". After btnGazouUp3, "a.jpg" and "ca" are expected in slot 3 and slot 2 is empty, but the 画像3 and 画像2 columns are never read. I want both steps to assert the table columns as well. Since GazouSansyo already shows that a slot writes its bare file name into its column, the same expectation carries over to swaps. After Down1 the four columns should read "b.jpg", "cb", "a.jpg", "ca". After Up3, 画像2 should be "" and 画像3/画像3コメント should be "a.jpg"/"ca".

The choosing test only fills an empty slot 3. The more common situation is replacing a picture that is already there, and the comment is at risk in that case. I add a case with "001,old.jpg,c1,,,,". It chooses p2.jpg for slot 1 and expects slot and column to read "p2.jpg" while rtxGazouComment1 and 画像1コメント keep "c1". Choosing a new picture should not throw away the text the user wrote about that position.

Bulk filling is only exercised with three quoted paths, where z.jpg has no column to go into. The single-file case should behave the same way, with one quoted path filling the first empty enabled slot. I pass the path in the same quoted form the existing test uses, so the test does not depend on how the dialog stub formats a lone selection. On "001,,,,,," it should give slots "x.jpg", "", "" and put "x.jpg" into 画像1.

The automatic search has two untested branches. The existing case answers Ui.Yes on a row whose slot 1 already holds old.jpg and sees old.jpg replaced. Declining is the first gap: with Ui.No the current names must survive, so slots read "old.jpg", "", "" and 画像1 stays "old.jpg". I keep old.jpg in the row for both new cases, so that the same Yes/No question is the one being answered and I am not guessing whether it appears for empty rows.

The second gap is overflow. With four matching files, 123_a.jpg to 123_d.jpg, and only three image columns, only three can be taken. The test cannot know the order in which the program walks the folder, so I do not pin it. Each of slots 1 to 3 must start with "123_", the three must be distinct, slot 4 must stay empty, and 画像1 must equal what slot 1 shows. This rules out writing past the last column and rules out filling slots with the same file twice, without claiming a sort order the code may not promise.

For the ZIP, the existing test shows that the CSV is rewritten and that p1.jpg is packed. It does not show that only referenced images are packed, and the export would be much less useful if it swept up the whole folder. I add a file with columns 管理番号,画像1,画像2 and rows "001,p1.jpg," and "002,,p2.jpg". I put p1.jpg, p2.jpg and unused.jpg into the folder. Both referenced pictures must be present, including the one in the second row's second column. unused.jpg must be absent, and the archive must hold exactly three entries: the CSV and two images. The CSV must come back as "管理番号,画像1,画像2\n001,p1.jpg,\n002,,p2.jpg\n". That matches how the first export test shows empty trailing fields surviving, as in "002,b,st,,".

A second export test means the ZIP-reading code is needed twice. Right now it sits inline in Output_ZipsCsvWithDescriptionFilledAndImages: it opens the archive, asserts a single .csv entry and reads it with Ui.Sjis. I move that into two small static helpers next to Image and Gazou. One returns the entry names, sorted ordinally. The other asserts the single .csv entry and returns its text. The existing test then calls them, and it keeps exactly its old checks: p1.jpg is among the entries, there is a single .csv entry, and the text is equal. The Assert.Single moves into the helper but still runs. No check gets looser.

I also considered a case for bulk filling when every column is already taken. I leave it out because the shown lines do not reveal whether the program shows a message then, and an unexpected or missing dialog would make the test about the harness rather than the feature. Likewise I do not test Up on slot 1 or Down on slot 10, since nothing here shows whether those buttons exist or are disabled.

The unsaved and missing-image refusals, and the feature-limit test, stay exactly as they are. The new cases do not go near them. The new export case uses two records, well inside the count that the limit test needs to trip.

For the existing swap example, the current lines assert only the boxes: "b.jpg", "cb", "a.jpg", "ca". The new lines also require the 画像1, 画像1コメント, 画像2 and 画像2コメント cells to equal those four values in order. For the new export example, the current file checks nothing of the kind. The new test expects the sorted entry names to contain p1.jpg and p2.jpg but not unused.jpg, with a total of three.

The class header comment says what the file covers. I extend it so it also says the table columns are checked against the slots and that the ZIP carries only the pictures the records name. That keeps the description true of the new cases.

New code uses only what the file already uses: Ui, its static answers, Image, Gazou, ZipFile, StreamReader, LINQ and xUnit assertions. StringComparer comes from System, which is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the main form's ten image slots (choosing, swapping, bulk filling, automatic search by
  * 管理番号) and the ZIP export of CSV plus images. Each test opens its CSV and puts generated 4×4 JPEG
  * files in the opened file's folder, so lookups by file name find them there. Gazou3 gives files
- * three image columns, each followed by its comment column.
+ * three image columns, each followed by its comment column. Besides the slot boxes, the tests read
+ * the table columns behind them and check that a ZIP carries only the pictures its records name.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,26 @@
         /// </summary>
         static string[] Gazou(Ui ui) => Enumerable.Range(1, 10).Select(i => ui.Get<RichTextBox>("rtxGazou" + i).Text).ToArray();
 
+        /// <summary>
+        /// Names of all entries in the ZIP at the given path, in ordinal order.
+        /// </summary>
+        static string[] ZipNames(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip)) return archive.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the ZIP holds exactly one .csv entry and returns its text read with Ui.Sjis.
+        /// </summary>
+        static string ZipCsv(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry csv = Assert.Single(archive.Entries, e => e.Name.EndsWith(".csv"));
+                using (StreamReader reader = new StreamReader(csv.Open(), Ui.Sjis)) return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void GazouSansyo_PutsFileNameIntoSlotAndColumn()
         {
@@ -59,6 +80,23 @@
         }
 
         [Fact]
+        public void GazouSansyo_ReplacesNameButKeepsComment()
+        {
+            using (Ui ui = new Ui())
+            {
+                string folder = Path.GetDirectoryName(ui.Open(Gazou3 + "001,old.jpg,c1,,,,\n"));
+                string image = Image(folder, "p2.jpg");
+                // Choosing a new picture for a taken slot replaces the name in the slot and the
+                // 画像1 column, while the comment written for that position stays.
+                ui.Click("btnGazouSansyo1", Ui.File(image));
+                Assert.Equal("p2.jpg", ui.Get<RichTextBox>("rtxGazou1").Text);
+                Assert.Equal("p2.jpg", ui.Table.Rows[0]["画像1"]);
+                Assert.Equal("c1", ui.Get<RichTextBox>("rtxGazouComment1").Text);
+                Assert.Equal("c1", ui.Table.Rows[0]["画像1コメント"]);
+            }
+        }
+
+        [Fact]
         public void GazouUpDown_SwapPathAndComment()
         {
             using (Ui ui = new Ui())
@@ -68,9 +106,14 @@
                 // then swaps the empty slot 3 with slot 2, so a.jpg and ca end up in slot 3.
                 ui.Click("btnGazouDown1");
                 Assert.Equal(new[] { "b.jpg", "cb", "a.jpg", "ca" }, new[] { "rtxGazou1", "rtxGazouComment1", "rtxGazou2", "rtxGazouComment2" }.Select(n => ui.Get<RichTextBox>(n).Text));
+                // The table columns follow the slots, names and comments alike.
+                Assert.Equal(new object[] { "b.jpg", "cb", "a.jpg", "ca" }, new[] { "画像1", "画像1コメント", "画像2", "画像2コメント" }.Select(c => ui.Table.Rows[0][c]));
                 ui.Click("btnGazouUp3");
                 Assert.Equal(new[] { "b.jpg", "", "a.jpg" }, Gazou(ui).Take(3));
                 Assert.Equal("ca", ui.Get<RichTextBox>("rtxGazouComment3").Text);
+                Assert.Equal("", ui.Table.Rows[0]["画像2"]);
+                Assert.Equal("a.jpg", ui.Table.Rows[0]["画像3"]);
+                Assert.Equal("ca", ui.Table.Rows[0]["画像3コメント"]);
             }
         }
 
@@ -86,6 +129,19 @@
                 string files = string.Join(" ", new[] { "x.jpg", "y.jpg", "z.jpg" }.Select(n => "\"" + Image(folder, n) + "\""));
                 ui.Click("btnGazouFukusu", Ui.File(files));
                 Assert.Equal(new[] { "a.jpg", "x.jpg", "y.jpg", "" }, Gazou(ui).Take(4));
+            }
+        }
+
+        [Fact]
+        public void GazouFukusu_SingleFileFillsFirstEmptySlot()
+        {
+            using (Ui ui = new Ui())
+            {
+                string folder = Path.GetDirectoryName(ui.Open(Gazou3 + "001,,,,,,\n"));
+                // One quoted path behaves like a list of one and lands in slot 1 and its column.
+                ui.Click("btnGazouFukusu", Ui.File("\"" + Image(folder, "x.jpg") + "\""));
+                Assert.Equal(new[] { "x.jpg", "", "" }, Gazou(ui).Take(3));
+                Assert.Equal("x.jpg", ui.Table.Rows[0]["画像1"]);
             }
         }
 
@@ -114,6 +170,38 @@
         }
 
         [Fact]
+        public void GazouFileAuto_NoKeepsCurrentImages()
+        {
+            using (Ui ui = new Ui())
+            {
+                string folder = Path.GetDirectoryName(ui.Open(Gazou3 + "123,old.jpg,,,,,\n"));
+                Image(folder, "123_a.jpg");
+                // Declining the question leaves old.jpg in place even though 123_a.jpg matches.
+                ui.Click("btnGazouFileAuto", Ui.No);
+                Assert.Equal(new[] { "old.jpg", "", "" }, Gazou(ui).Take(3));
+                Assert.Equal("old.jpg", ui.Table.Rows[0]["画像1"]);
+            }
+        }
+
+        [Fact]
+        public void GazouFileAuto_FillsNoMoreSlotsThanImageColumns()
+        {
+            using (Ui ui = new Ui())
+            {
+                string folder = Path.GetDirectoryName(ui.Open(Gazou3 + "123,old.jpg,,,,,\n"));
+                foreach (string name in new[] { "123_a.jpg", "123_b.jpg", "123_c.jpg", "123_d.jpg" }) Image(folder, name);
+                ui.Click("btnGazouFileAuto", Ui.Yes);
+                // Four files match but the file has three image columns, so three different
+                // matches are taken, in whatever order, and slot 4 stays empty.
+                string[] slots = Gazou(ui);
+                Assert.All(slots.Take(3), s => Assert.StartsWith("123_", s));
+                Assert.Equal(3, slots.Take(3).Distinct().Count());
+                Assert.Equal("", slots[3]);
+                Assert.Equal(slots[0], ui.Table.Rows[0]["画像1"]);
+            }
+        }
+
+        [Fact]
         public void Output_ZipsCsvWithDescriptionFilledAndImages()
         {
             using (Ui ui = new Ui())
@@ -125,18 +213,11 @@
                 string zip = Path.Combine(folder, "out.zip");
                 ui.Click("btnOutput", Ui.File(zip), Ui.Ok);
                 Assert.Equal("完了|ZIPファイルの出力が完了しました", ui.Messages.Last());
-                using (ZipArchive archive = ZipFile.OpenRead(zip))
-                {
-                    Assert.Contains(archive.Entries, e => e.Name == "p1.jpg");
-                    ZipArchiveEntry csv = Assert.Single(archive.Entries, e => e.Name.EndsWith(".csv"));
-                    using (StreamReader reader = new StreamReader(csv.Open(), Ui.Sjis))
-                    {
-                        // The expected CSV drops the フリーワード1 column and fills the marker with
-                        // "xy", with the NUL removed. Row 2's description loses its NUL too. Row 1
-                        // carries the typed title "A".
-                        Assert.Equal("管理番号,タイトル,説明,画像1,画像1コメント\n001,A,<p>xy</p>,p1.jpg,c1\n002,b,st,,\n", reader.ReadToEnd());
-                    }
-                }
+                Assert.Contains("p1.jpg", ZipNames(zip));
+                // The expected CSV drops the フリーワード1 column and fills the marker with "xy",
+                // with the NUL removed. Row 2's description loses its NUL too. Row 1 carries the
+                // typed title "A".
+                Assert.Equal("管理番号,タイトル,説明,画像1,画像1コメント\n001,A,<p>xy</p>,p1.jpg,c1\n002,b,st,,\n", ZipCsv(zip));
                 // 出力しても作業ファイルは未保存のまま
                 ui.Do(() => ui.Main.Close(), Ui.No, Ui.No);
                 // Closing still raises a confirmation, so the export did not mark the working file
@@ -146,6 +227,30 @@
         }
 
         [Fact]
+        public void Output_ZipsOnlyImagesNamedInRecords()
+        {
+            using (Ui ui = new Ui())
+            {
+                string folder = Path.GetDirectoryName(ui.Open("管理番号,画像1,画像2\n001,p1.jpg,\n002,,p2.jpg\n"));
+                Image(folder, "p1.jpg");
+                Image(folder, "p2.jpg");
+                Image(folder, "unused.jpg");
+                string zip = Path.Combine(folder, "out.zip");
+                ui.Click("btnOutput", Ui.File(zip), Ui.Ok);
+                Assert.Equal("完了|ZIPファイルの出力が完了しました", ui.Messages.Last());
+                // Pictures named in any record and any image column are packed, including row 2's
+                // 画像2. A picture that merely lies in the folder is not, so the archive holds the
+                // CSV and two images.
+                string[] names = ZipNames(zip);
+                Assert.Contains("p1.jpg", names);
+                Assert.Contains("p2.jpg", names);
+                Assert.DoesNotContain("unused.jpg", names);
+                Assert.Equal(3, names.Length);
+                Assert.Equal("管理番号,画像1,画像2\n001,p1.jpg,\n002,,p2.jpg\n", ZipCsv(zip));
+            }
+        }
+
+        [Fact]
         public void Output_RefusesUnsavedMissingImageAndOverTenUnlicensed()
         {
             using (Ui ui = new Ui())
